A harvest detail can be constructed with quantities that make no sense: a negative amount, NaN or infinity for primera, segunda, tercera or bolilla is accepted silently and ends up in the object. Both constructors that take values should refuse such quantities with an argument error naming the offending one. Zero stays valid, ids stay unchecked, and plain property assignment keeps working as today.

Both constructors that take values copy whatever they receive, and the comment in the longer one says so openly. A quantity is a double, so besides ordinary amounts it can carry a negative number, NaN or an infinity, and none of those describes harvested produce. The object is then handed on: ModificarCosechaDetalle takes one in both the business and the data layer, so a bad amount probably travels as far as the table, or fails there with an error that no longer says which grade was wrong. NaN is the nastiest, since any sum it enters becomes NaN too.

I put the check in the longer constructor, ahead of the assignments, and let the one without an id delegate to it with 0 as the id. The shorter one repeats the same seven assignments today, so checking there separately would mean two copies of the rule that could drift apart. Delegating keeps its present result, IdDetalle at 0 and everything else taken from the arguments. A small private helper holds the condition, because four quantities need the same test and only the reported parameter name differs.

I considered enforcing the rule in the property setters and decided against it. The data layer assigns IdDetalle through its setter after reading a data set, and quantities are probably filled the same way somewhere. The data contract serializer also goes through the setters, so throwing there would turn an old row or an incoming message into a failure far from its cause. What remains to be checked is whether stored rows are ever rebuilt through the longer constructor; if so, a row that already holds a negative amount would now raise an error on loading.

Take a new detail built from harvest 5, company 1, supplier 20 and quantities -3.5, 10, 0 and 0. Under the present lines it yields an object whose first quantity is -3.5. Under the new ones it throws ArgumentOutOfRangeException with pCantPrimera as the parameter name, and no object is returned. With 12.5 in place of -3.5 both versions give the same object. With double.NaN as the third quantity, the present code stores it, while the new code reports pCantTercera. NaN needs its own test, because comparing it with zero is always false and a bare "less than zero" would let it through.

Tests should pin down that each of the four quantities is rejected under its own parameter name, through both constructors, for a negative value, NaN and both infinities. They should also confirm that all zeros are accepted, that the shorter constructor leaves IdDetalle at 0 with the other values in the right properties, and that the first bad quantity is the one reported when several are wrong. The comment about unchecked copying has to change as well, since it then holds only for the ids.

@@ -111,7 +111,11 @@
         /// </summary>                        
         public clsInfoCosechaDetalle(long pIdDetalle, long pIdCosecha, int pIdEmpresa, long pIdProveedor, double pCantPrimera, double pCantSegunda, double pCantTercera, double pCantBolilla)
         {
-            // Values are copied unchecked.
+            // The ids are copied unchecked; the quantities must be finite and not negative.
+            ValidarCantidad(pCantPrimera, "pCantPrimera");
+            ValidarCantidad(pCantSegunda, "pCantSegunda");
+            ValidarCantidad(pCantTercera, "pCantTercera");
+            ValidarCantidad(pCantBolilla, "pCantBolilla");
             _IdDetalle=pIdDetalle;
             _IdCosecha=pIdCosecha;
             _IdEmpresa=pIdEmpresa;
@@ -125,16 +129,21 @@
         ///  Constructor sobrecargado sin Codigo.
         /// </summary>                        
         public clsInfoCosechaDetalle(long pIdCosecha, int pIdEmpresa, long pIdProveedor, double pCantPrimera, double pCantSegunda, double pCantTercera, double pCantBolilla)
+            : this(0, pIdCosecha, pIdEmpresa, pIdProveedor, pCantPrimera, pCantSegunda, pCantTercera, pCantBolilla)
         {
             // This overload leaves _IdDetalle at 0 but still needs IdCosecha, so a detail is
             // always created against a known harvest.
-            _IdCosecha=pIdCosecha;
-            _IdEmpresa=pIdEmpresa;
-            _IdProveedor=pIdProveedor;
-            _CantPrimera=pCantPrimera;
-            _CantSegunda=pCantSegunda;
-            _CantTercera=pCantTercera;
-            _CantBolilla=pCantBolilla;
+        }
+        /// <summary>
+        /// Verifica que una cantidad sea finita y no negativa. El cero es valido.
+        /// </summary>
+        private static void ValidarCantidad(double pCantidad, string pNombre)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(pCantidad) || double.IsInfinity(pCantidad) || pCantidad < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(pNombre, pCantidad, "La cantidad debe ser finita y no puede ser negativa.");
+            }
         }
     }
 }
